Players can accept any number of town quests at once. The board has no way to cap how many quests are in progress or waiting to be claimed. Please add an opt-in limit that code can set: once the player holds that many accepted, unclaimed quests, further acceptances are refused. By default there is no limit, so current behaviour does not change.

AcceptQuest refuses only one case besides a blank id or an unknown quest. If the quest's own entry is still accepted and its reward is unclaimed, the call returns false. Otherwise it resets the entry, accepts it, notifies persistence and returns true. Nothing looks at the other entries in the Progress dictionary, so a player can collect every quest the board offers. That can clutter the tracked list, which the board builds from GetAcceptedQuests, and it leaves servers no way to pace quest progression.

I want a public static integer, MaxActiveQuests, that defaults to 0. Zero or a negative value means unlimited. This follows how AddProgress already treats amount <= 0 as "nothing to do", and it means no caller has to change. An active quest is an entry that is Accepted and not RewardClaimed. That is the same condition AcceptQuest already uses to refuse a re-accept. Completed-but-unclaimed quests count, because the player still holds them until the reward is taken. Claimed entries do not count, and cancelled entries probably do not either, since CancelQuest resets them and Reset most likely clears Accepted. I also expose GetActiveQuestCount. The board can then explain a refusal, for example "2 / 2 quests active", without rebuilding the rule itself. Like the other public readers, it calls EnsureLoadedForCurrentPlayer first.

The limit check sits after the existing re-accept refusal and before Reset. At that point the current entry is known not to be active, so it never counts against itself. A claimed quest being restarted is treated like any new acceptance. I considered putting the limit in the board UI instead. The UI, however, only calls AcceptQuest and reacts to its bool, so enforcing the limit here also covers any other caller. The refusal returns false before NotifyProgressChanged, just like the existing rejection. One side effect stays as it is today: a previously unseen quest id still gets a fresh, unaccepted entry added to the dictionary before the refusal. That entry is not Accepted, so it affects neither the count nor GetAcceptedQuests, IsAccepted or CanClaim.

Examples. With MaxActiveQuests = 2 and quests A and B accepted and in progress, AcceptQuest("C") returns true today and C becomes the third active quest. With the limit it returns false, and C stays unaccepted. After A's reward is claimed, the count drops to 1 and accepting C succeeds. With the default of 0, all three acceptances succeed, exactly as now. With a limit of 1, a completed but unclaimed quest A still blocks accepting B until A is claimed.

A test should pin down several things. The default leaves acceptance unlimited. A positive limit refuses the acceptance that would exceed it. Completed-unclaimed quests count toward the limit. Claiming or cancelling frees a slot. GetActiveQuestCount matches the number of accepted, unclaimed entries. Tests that change the limit must restore it to 0 afterwards, because it is static state shared across tests.

@@ -24,6 +24,27 @@
         private static readonly Dictionary<string, TownQuestPlayerProgress> Progress =
             new Dictionary<string, TownQuestPlayerProgress>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Largest number of quests that may be accepted and unclaimed at the same time. Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        public static int MaxActiveQuests { get; set; } = 0;
+
+        /// <summary>
+        /// Counts accepted entries whose reward has not been claimed yet, whether they are still in
+        /// progress or already complete. These are the entries that count against MaxActiveQuests.
+        /// </summary>
+        public static int GetActiveQuestCount()
+        {
+            TownQuestPersistence.EnsureLoadedForCurrentPlayer();
+            return CountActiveQuests();
+        }
+
+        private static int CountActiveQuests()
+        {
+            return Progress.Values.Count(x => x.Accepted && !x.RewardClaimed);
+        }
+
         public static bool AcceptQuest(string questId)
         {
             // Loading runs before the argument checks, so even a rejected call triggers it.
@@ -44,6 +65,13 @@
             // progress or complete. A claimed entry, or one that was never accepted, falls through
             // and is restarted from scratch.
             if (state.Accepted && !state.RewardClaimed)
+            {
+                return false;
+            }
+
+            // With a limit set, a new acceptance is refused once that many quests are accepted and
+            // unclaimed. This entry is not among them, because it passed the check above.
+            if (MaxActiveQuests > 0 && CountActiveQuests() >= MaxActiveQuests)
             {
                 return false;
             }
